An operation's timeout should stay its time budget until it finishes. Today only the first DisableTimer call reports the time left. Later calls return TimeSpan.MaxValue, so a caller asking again may wait forever. The figure also shifts when the system clock is changed. And a timer that fires just as it is being stopped can still time the operation out and drop its requester, although the caller was told to carry on. Later calls should report what really remains, down to zero. Stopping and expiring must exclude each other, also when several threads stop the timer at once.

DisableTimer has two jobs. It stops the one-shot timer, and it tells the caller how much of the timeout is left so that the caller can use it as its own limit. The first job works in the quiet case. The second works exactly once, because the branch that stops the timer also sets timerEnabled_ to false, and that flag is what the method reads at the top to decide that there is no timeout at all.

So timerEnabled_ carries two meanings: this operation never had a limit, and this operation had one but somebody already stopped the timer. Both give TimeSpan.MaxValue. The first deserves it, the second does not. The reply channel code assigns the result of DisableTimer to remainingTime in two places. Whether both can hit the same operation still has to be checked, but if they do, the second wait is effectively unlimited.

Take a timeout of 5 seconds. A call after 2 seconds returns about 3 seconds under the present lines, which is right. Another call at 4 seconds returns TimeSpan.MaxValue. With the new lines the first call gives the same 3 seconds, the second gives about 1 second, and a third at 6 seconds gives TimeSpan.Zero. An operation created with TimeSpan.MaxValue still answers MaxValue every time.

The second weakness is the clock. The deadline is DateTime.Now plus the timeout, and the remainder is that deadline minus DateTime.Now again. That is local wall-clock time, so a daylight saving change or a manual correction between the two readings goes straight into the result. If the clock jumps forward an hour during those first 2 seconds, the subtraction is negative and the caller gets zero. If it jumps back an hour, the caller gets about 3603 seconds.

A Stopwatch started next to the timer removes that. The remainder becomes timeout_ minus the elapsed time, clamped at zero as Math.Max does now. I considered DateTime.UtcNow, which would be a smaller change and would cure daylight saving, but it still follows corrections of the system time. What the method needs is a duration, and Stopwatch measures exactly that.

The third weakness is the race between stopping and firing. Timer.Change prevents future callbacks but does not recall one that is already queued to the thread pool. Today such a callback sets timerExpired_ and calls SetCompletedAsTimeout without looking at whether the timer was stopped in the meantime. The thread that called DisableTimer has just been told it has, say, 10 milliseconds, yet the operation completes as a timeout under its feet, and the finally block removes the requester whose reply it is about to wait for.

There is a race between two stoppers as well. Both can find timerEnabled_ true, one sets timer_ to null, and the other calls Change on it and gets a NullReferenceException. OnCompletionCallback calls DisableTimer before NotifyCompletion and before the caller's callback, so an exception there would skip both. The window is small, but the result would be an operation whose owner never hears that it finished.

The first weakness and both races come from spreading one fact over two unguarded booleans and a nullable reference. I prefer one state with four values: None, Running, Stopped and Expired. Running can turn into Stopped or Expired, whichever thread takes the lock first, and nothing leaves those two again. Making the booleans volatile would not be enough, because the trouble lies in checking and then acting, not in stale reads.

An Interlocked.CompareExchange on the state would also pick a single winner. But the winner must dispose of timer_ too, and the constructor has to publish timer_ before anybody does so. With a plain lock these steps belong together and stay easy to read. The lock is held only for a few assignments, the timer calls and a clock reading. It is never held while the base result completes, so a caller's callback cannot deadlock on it.

The constructor needs care because the timer gets this as its state and can fire at once, for example with a timeout of TimeSpan.Zero. The callback may then run before timer_ is assigned. Creating the timer inside the lock makes the callback wait until the state, the clock and timer_ are all set. The Timer constructor still receives the same timeout and the same period of minus one millisecond, so the range it accepts does not change.

In the timer callback the new first step is to claim the expiry. If the state is no longer Running, the method returns without completing the operation and without touching the requester. That leaves no requester behind when a completion did the stopping, since OnCompletionCallback calls NotifyCompletion itself. When a worker did the stopping, the requester has to survive, and it goes once that worker completes the operation. I rely on the worker doing so, as it already must when the timer is stopped in time.

If the claim succeeds, the path is the one we have: SetCompletedAsTimeout inside the same catch, then NotifyCompletion in the finally block. A reply may still complete the result between the claim and that call, in which case SetCompletedAsTimeout returns false as its comment says. DisableTimer reached through OnCompletionCallback finds Expired and gets zero, as it does today through timerExpired_.

I also dispose of the timer instead of only switching it off and dropping the reference, both on stop and on expiry, so its resources do not wait for the garbage collector. Disposing from inside the timer's own callback is allowed. The signature of DisableTimer stays as it is, so callers compile unchanged. What they can notice is a real remainder from repeated calls and no timeout after a successful stop.

A test should pin down several things. Two calls on one operation with a 5 second timeout must give a second value no larger than the first and never MaxValue; a call past the limit on a stopped timer must give zero; an unlimited operation must give MaxValue twice. An operation stopped shortly before its limit must remain incomplete well after it, with its requester still registered. Finally, many threads calling DisableTimer together on one operation must all return without an exception.

@@ -5,6 +5,10 @@
  * base result first; that completion runs OnCompletionCallback, which stops the timer, removes the
  * requester registered under correlId from the ReplyHelper, and only then calls the caller's
  * callback. A timeout of TimeSpan.MaxValue creates no timer.
+ *
+ * The timer is settled once, under timerLock_: it is either stopped or it expires. A timer callback
+ * that arrives after the stop leaves the operation alone. The timeout remains the time budget of
+ * the operation after the stop, and DisableTimer keeps reporting what is left of it.
  */
 namespace IBM.XMS.WCF
 {
@@ -12,6 +16,7 @@
     using System.ServiceModel;        
     using IBM.XMS;
     using IBM.WMQ;
+    using System.Diagnostics;
     using System.Threading;
 
     public class AsyncTimedResult : AsyncResult
@@ -19,16 +24,33 @@
         private static readonly TraceHelper trace_ = new TraceHelper(typeof(AsyncTimedResult));
 
         /// <summary>
+        /// None: the operation waits forever and has no timer. Running: the timer is armed.
+        /// Stopped: DisableTimer came first. Expired: the timer callback came first. Running leads
+        /// to Stopped or to Expired, never to both; the other values are final.
+        /// </summary>
+        private enum TimerState
+        {
+            None,
+            Running,
+            Stopped,
+            Expired
+        }
+
+        /// <summary>
         /// Shared by every instance; Interlocked.Increment in the constructor gives the first
         /// instance UniqueID 1 and keeps IDs distinct across threads.
         /// </summary>
         private static long uniqueIDSeed_ = 0;
 
+        /// <summary>
+        /// Guards timer_, timerState_ and timerClock_. It is never held while the base result
+        /// completes or the caller's callback runs.
+        /// </summary>
+        private readonly object timerLock_ = new object();
         private Timer timer_;
-        private DateTime timerEnd_;
+        private TimerState timerState_ = TimerState.None;
+        private Stopwatch timerClock_;
         private TimeSpan timeout_;
-        private Boolean timerExpired_;
-        private Boolean timerEnabled_;
         private AsyncCallback userCallback_;
         private long uniqueID_;
         private ReplyHelper replyHelper_;
@@ -65,18 +87,22 @@
             correlId_ = correlId;
 
             timeout_ = timeout;
-            // TimeSpan.MaxValue means wait forever: no timer is created, and DisableTimer then
-            // reports MaxValue.
-            timerEnabled_ = (timeout == TimeSpan.MaxValue) ? false : true;
-
-            if (timerEnabled_)
-            {
-                // The deadline lets DisableTimer work out the time left; a 5 s timeout started at
-                // time T ends at T plus 5 s.
-                timerEnd_ = DateTime.Now.AddTicks(timeout.Ticks);
-                // A period of -1 ms makes the timer fire once, after timeout, on a thread-pool
-                // thread with this instance as its state.
-                timer_ = new Timer(onTimerCallback_, this, timeout, TimeSpan.FromMilliseconds(-1));
+            // TimeSpan.MaxValue means wait forever: no timer is created, timerState_ stays None,
+            // and DisableTimer then reports MaxValue.
+            if (timeout != TimeSpan.MaxValue)
+            {
+                // A very short timeout can fire before this constructor returns. The callback then
+                // waits for the lock and finds timer_ and timerState_ set.
+                lock (timerLock_)
+                {
+                    timerState_ = TimerState.Running;
+                    // The clock lets DisableTimer work out the time left. Unlike DateTime.Now it
+                    // does not move when the system time is changed.
+                    timerClock_ = Stopwatch.StartNew();
+                    // A period of -1 ms makes the timer fire once, after timeout, on a thread-pool
+                    // thread with this instance as its state.
+                    timer_ = new Timer(onTimerCallback_, this, timeout, TimeSpan.FromMilliseconds(-1));
+                }
             }
 
             if (trace_.EntryEnabled)
@@ -102,8 +128,10 @@
         }
 
         /// <summary>
-        /// Returns MaxValue when no timer is running, Zero once the timer has fired, and otherwise
-        /// stops the timer and returns the time left before the deadline.
+        /// Returns MaxValue when the operation has no timeout and Zero once the timer has expired.
+        /// Otherwise the first call stops the timer, and every call returns what is left of the
+        /// timeout at that moment, down to Zero. A stopped timer no longer completes the
+        /// operation, so the caller has to keep to the time returned.
         /// </summary>
         public TimeSpan DisableTimer()
         {
@@ -114,28 +142,16 @@
 
             TimeSpan timeRemaining;
 
-            if (timerEnabled_ == false)
-            {
-                timeRemaining = TimeSpan.MaxValue;
-            }
-            else
-            {
-                if (timerExpired_) // Too late to disable, the timer already expired
-                {
-                    timeRemaining = TimeSpan.Zero;
-                }
-                else
+            lock (timerLock_)
+            {
+                if (timerState_ == TimerState.Running)
                 {               
-                    // Clearing timerEnabled_ makes any later call return MaxValue instead of
-                    // touching the now null timer_.
-                    timer_.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                    timer_ = null;
-                    timerEnabled_ = false;
-                    // A 5 s timeout disabled after 2 s leaves about 3 s; a negative remainder from
-                    // a call past the deadline is clamped to zero by Math.Max.
-                    long ticksRemaining = timerEnd_.Ticks - DateTime.Now.Ticks;
-                    timeRemaining = new TimeSpan(Math.Max(0, ticksRemaining));
-                }
+                    // A timer callback that is already on its way finds Stopped and does nothing.
+                    timerState_ = TimerState.Stopped;
+                    ReleaseTimer();
+                }
+
+                timeRemaining = GetTimeRemaining();
             }
 
             if (trace_.EntryEnabled)
@@ -144,6 +160,55 @@
             }
             
             return timeRemaining;
+        }
+
+        /// <summary>
+        /// Works out the result of DisableTimer. Call with timerLock_ held.
+        /// </summary>
+        private TimeSpan GetTimeRemaining()
+        {
+            if (timerState_ == TimerState.None)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (timerState_ == TimerState.Expired) // Too late to disable, the timer already expired
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A 5 s timeout leaves about 3 s after 2 s and about 1 s after 4 s; past the limit the
+            // negative remainder is clamped to zero.
+            TimeSpan timeRemaining = timeout_ - timerClock_.Elapsed;
+            return (timeRemaining < TimeSpan.Zero) ? TimeSpan.Zero : timeRemaining;
+        }
+
+        /// <summary>
+        /// Frees the timer when it leaves the Running state. Call with timerLock_ held.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            timer_.Dispose();
+            timer_ = null;
+        }
+
+        /// <summary>
+        /// Claims the expiry for the timer callback. Returns false when DisableTimer stopped the
+        /// timer first; the operation must then not be timed out.
+        /// </summary>
+        private Boolean TryExpireTimer()
+        {
+            lock (timerLock_)
+            {
+                if (timerState_ != TimerState.Running)
+                {
+                    return false;
+                }
+
+                timerState_ = TimerState.Expired;
+                ReleaseTimer();
+                return true;
+            }
         }
 
         public void NotifyCompletion()
@@ -178,8 +243,8 @@
             // onCompletionCallback_ is private and only this class passes it to the base.
             AsyncTimedResult operation = (AsyncTimedResult)ar;
             // Timer and requester are cleaned up before the caller's callback runs. When the timer
-            // itself completed the result, timerExpired_ is already true and DisableTimer leaves
-            // the timer alone.
+            // itself completed the result, timerState_ is already Expired and DisableTimer has
+            // nothing left to stop.
             operation.DisableTimer();
             operation.NotifyCompletion();
             if (operation.userCallback_ != null)
@@ -207,14 +272,19 @@
 
             AsyncTimedResult operation = (AsyncTimedResult)state;
 
+            // Stopping a timer does not recall a callback that is already queued. Whoever stopped
+            // it now owns the operation and still needs the requester, so leave both alone.
+            if (!operation.TryExpireTimer())
+            {
+                return;
+            }
+
             try
             {
                 try
                 {
-                    // Set before completing so that DisableTimer, reached through
-                    // OnCompletionCallback on this same thread, returns Zero instead of changing
-                    // the timer.
-                    operation.timerExpired_ = true;
+                    // The expiry is already recorded, so DisableTimer, reached through
+                    // OnCompletionCallback on this same thread, returns Zero.
                     // Returns false with no change if the reply path already completed the result.
                     // Any exception, including one from the caller's callback run on this thread,
                     // is discarded by the empty catch.
@@ -227,7 +297,7 @@
             finally
             {
                 // Runs even when completion lost the race or threw, so the requester is removed on
-                // every timer expiry.
+                // every expiry that TryExpireTimer granted.
                 operation.NotifyCompletion();
             }
         }
